Once UISafeFifoObservableCollection reaches its capacity, it drops the oldest items without leaving any trace. A log view on top of it therefore cannot tell whether it shows the whole history or only the tail, nor how much is gone. Please expose a read-only `DiscardedCount` that says how many items the capacity limit has removed, whether the limit was exceeded by adding or by lowering `Capacity`. Items that callers remove themselves must not count, and clearing the collection should start the count again at zero. Which items are kept must not change.

The trimming loop in CheckCapacity compares Count with capacity and calls RemoveAt(0) until the collection fits. That is the only thing it does: the removed item is gone, and nothing in the object remembers that a removal happened. The only state next to it is the capacity field, which starts at -1.

This matters because a full collection and a trimmed collection look the same from outside. A collection with capacity 500 that holds 500 items may have received exactly 500 or many thousands. ExtendedMemoryTarget keeps its log lines in such a collection and passes its own capacity through, so a reader of that log is in exactly this position. Comparing Count with Capacity only tells the reader that the limit is reached, not that something is missing.

A caller could try to work this out by listening for remove notifications, but a removal at index 0 caused by the limit looks the same as one that a caller requested. The trimming loop is the one place that knows the reason for the removal, so the counting belongs there. Counting in an override of the general removal method would mix both causes. An event that hands out each dropped item would be the larger alternative, but it would run foreign code in the middle of trimming, and the need here is only a number.

Take a collection with capacity 2 that holds "a" and "b", and add "c". Count becomes 3, the loop condition holds once, and "a" is removed. Today the result is "b", "c" and no further information. With the counter the result is still "b", "c", and DiscardedCount reads 1. If Capacity is then lowered to 0, the loop removes both remaining items, and the counter goes from 1 to 3. Since the loop itself is what counts, every path that trims is covered without separate handling.

Two less obvious cases follow from the rule that index 0 always goes first. An item inserted at index 0 of a full collection is itself the one removed, and it counts as discarded, which is accurate because it was lost to the limit. With capacity 0 every added item is counted and none is kept. A negative capacity means unbounded, so the counter stays at zero for a collection whose capacity is never set. I use a long, because a process that logs for a long time should not be able to overflow the number.

The increment comes after RemoveAt(0) rather than before it. If the removal throws, the item has not been recorded as lost, and the counter does not run ahead. The price is that a handler which reads DiscardedCount during the removal notification still sees the value before that removal. I also raise no property change notification for the counter, and the remarks say so. A view should read the value when it refreshes.

Clearing needs a decision as well. After a clear, a message such as "3 earlier entries dropped" would refer to a history that the user has deliberately thrown away, so the counter returns to zero. I do this in a ClearItems override, which runs the base clear first and resets afterwards, both while holding LockObject. A reader that takes the lock therefore never sees an emptied collection with the old count. Clear now holds that lock for its whole run; the base class probably takes the same lock already, but that still has to be checked. The getter takes the lock too, which also keeps the 64-bit read whole on 32-bit platforms.

Tests should pin down the example above, including the values 1 and 3 and the remaining items. They should also check that an explicit RemoveAt leaves the counter alone, that Clear sets it to zero and counting resumes afterwards, and that an unbounded collection reports zero after many additions. One more case should insert at index 0 of a full collection and expect unchanged contents with the counter raised by one.

@@ -8,6 +8,9 @@
     {
         /// <summary>The capacity.</summary>
         private int capacity = -1;
+
+        /// <summary>The number of items removed by the capacity limit since the last clear.</summary>
+        private long discardedCount;
 
         /// <summary>Initializes a new instance of the <see cref="UISafeFifoObservableCollection{T}" /> class.</summary>
         public UISafeFifoObservableCollection()
@@ -26,8 +29,27 @@
         {
         }
 
+        /// <summary>Gets the number of items that the capacity limit has removed.</summary>
+        /// <remarks>
+        /// Items removed by callers are not counted, and clearing the collection resets the value
+        /// to zero. No property change notification is raised for this value.
+        /// </remarks>
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (this.LockObject)
+                {
+                    return this.discardedCount;
+                }
+            }
+        }
+
         /// <summary>Gets or sets the capacity.</summary>
-        /// <remarks>It starts removing oldest items once it reaches the capacity size.</remarks>
+        /// <remarks>
+        /// It starts removing oldest items once it reaches the capacity size. The items removed
+        /// this way are counted in <see cref="DiscardedCount" />.
+        /// </remarks>
         public int Capacity
         {
             get
@@ -87,7 +109,18 @@
             }
         }
 
-        /// <summary>Checks the capacity of collection.</summary>
+        /// <summary>Removes all items and resets the number of discarded items.</summary>
+        protected override void ClearItems()
+        {
+            lock (this.LockObject)
+            {
+                // The reset comes second, so a clear that throws keeps the count.
+                base.ClearItems();
+                this.discardedCount = 0;
+            }
+        }
+
+        /// <summary>Checks the capacity of collection and counts the items it removes.</summary>
         private void CheckCapacity()
         {
             // Any negative capacity, including the initial -1, means unbounded.
@@ -98,10 +131,12 @@
 
             // Always removes index 0 as the oldest item, wherever the new item went. An insert at
             // index 0 that exceeds capacity removes that new item. Capacity 0 empties the
-            // collection.
+            // collection. An item is counted only after its removal, so a removal that throws
+            // does not raise the count.
             while (this.Count > 0 && this.Count > this.capacity)
             {
                 this.RemoveAt(0);
+                this.discardedCount++;
             }
         }
     }
